The site header can show leftovers from an earlier request after a postback. If invoices, profile or statements were hidden for one customer, they stay hidden on that page even when the current session permits them. The account and user labels can keep their old text once the session no longer holds a customer, and an item marked active under one page title stays marked when the title changes. With a customer in session, the menu should follow that customer's permissions on every load. After a postback, the labels and active mark should reflect only the current session and title.

The header works out what to show in its load handler, but it mostly adds to whatever state the controls already have. That is harmless on a first request, where the controls come straight from markup. On a postback, view state has already put back the label text, the Visible values and the class attributes from the previous response before the handler runs. Anything the handler does not explicitly set again is therefore a leftover.

The clearest case is the permission pass. For MYINVOICES, MYPROFILE and MYSTATEMENTS it only ever assigns false, and nothing in that pass assigns true. By the description at the top of the file, the first pass decides services, work orders, disposal tickets and tickets according to account type, so those four get a fresh value before their flags are applied. Invoices, profile and statements have no such rule, and once hidden on a page they have no way back.

Take a page first loaded with MYINVOICES false. The present lines set myInvoices.Visible to false, and view state carries that to the browser. Suppose the session then changes, perhaps through a sign-in in another tab, and the old page posts back with MYINVOICES true. The test on the negated flag is now false, the assignment is skipped, and the item stays hidden. When the flag is assigned straight to Visible, the same sequence gives false on the first request and true on the second.

I prefer that direct assignment to a blanket reset of every item to visible. A reset would say the same thing twice for these three, and it would disturb the four items whose visibility also depends on account type. Those keep the hide-only form, because for them a permission may take an item away but must not give back one that the account type rules out. A WeighIt account with MYDISPOSALTICKETS true, for instance, must not gain the disposal tickets item just because the flag is true.

The labels have the same cause. At present they are blanked only when the title equals "Login". On any other page, a postback starts with the old text, and if nothing later fills the labels, that text is what gets rendered. I widen the condition so that a postback also starts from empty labels. Filling them probably happens further down in the same handler, from the session's email and customer, so a normal signed-in postback should end up with the same text as before.

The active mark is the third leftover. The switch sets class to "active" on the matching item and never removes it from another. Suppose a page is titled "My Account" on its first request and "My Services" on a postback. Today myAccount still carries "active" from view state and myServices gains it too, so two items look selected. With the old mark removed first, only myServices has it. If the new title matches no case, nothing is marked, which is better than pointing at the previous section.

The removal checks for the exact value "active" before it touches the attribute, so any other class an item has in markup is left alone. I work on the attribute collections rather than on the controls, because the handler already uses Attributes on these items and that way I need not assume one common control type for all eight. StateBag-backed attributes allow a value to be removed and then set again in the same request, so an item that stays selected is simply marked afresh.

Both the wider blanking and the removal of the mark are tied to IsPostBack. A first request has no view state to carry anything over, so label text or a class written in markup keeps its present treatment there. The direct Visible assignments run on every load with a customer. They match today's first load provided the three items are visible by default in markup, which is probably so but should be checked.

Some things stay deliberately as they are. The permission flags are still unboxed directly and read in the same order, so a missing key still fails just as it does now. The permission pass still runs only when there is a customer, so a postback without one leaves the menu as view state restored it. I do not want to guess a signed-out menu here, since its defaults belong to the markup. The comments at the top and beside the flags need to explain the two kinds of item, because the old wording says every flag can only hide.

A test should send a first request and then a postback with view state enabled, changing the session in between. It should pin that each of the three items goes from hidden to shown and from shown to hidden, that disposal tickets stay hidden for a non-HaulIt account whatever the flag says, that the labels are empty on a postback without a customer, and that a changed title leaves exactly one active item.

@@ -2,9 +2,11 @@
  * Builds the site header from session values: the account and user labels, which navigation items
  * are visible, and which one is marked active. Visibility is set in two passes. First, HaulIt
  * accounts see services, work orders and disposal tickets, while other accounts see tickets. Then
- * each MY* permission flag in session can hide its item. Because the permission pass runs last, a
- * disabled permission hides an item even when the first pass showed it. The active item is chosen
- * from the hosting page's title.
+ * each MY* permission flag in session is applied: invoices, profile and statements follow their
+ * flag alone, and for the others a disabled permission hides an item even when the first pass
+ * showed it. The active item is chosen from the hosting page's title. On a postback view state
+ * restores the labels, visibility and active mark of the previous request, so with a customer in
+ * session all of them are set afresh.
  */
 using System;
 using System.Web.UI;
@@ -25,8 +27,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
          
-            // On the login page both labels start out empty.
-            if (Page.Title.Equals("Login"))
+            // On the login page both labels start out empty. So do they on a postback, where view
+            // state has just restored the text of the previous request.
+            if (IsPostBack || Page.Title.Equals("Login"))
             {
                 lblAccount.Text = "";
                 lblEmail.Text = "";
@@ -72,6 +75,10 @@
                 }
             }
             // BOLD THE PAGE OF THE SELECTED PAGE           
+            // On a postback, first drop the mark restored from the previous request.
+            if (IsPostBack)
+                ClearActiveItem();
+
             switch (Page.Title)
             {
                 case "My Account":
@@ -146,22 +153,45 @@
             if (!string.IsNullOrWhiteSpace(sCust))
             {
                 // Here the flags are unboxed directly, so each MY* key must hold a bool whenever a
-                // customer is in session.
+                // customer is in session. Invoices, profile and statements do not depend on the
+                // account type, so they take the flag itself; if they were only ever hidden here,
+                // view state would keep them hidden on later postbacks.
                 if (!(bool)Session["MYDISPOSALTICKETS"])
                     myDisposalTickets.Visible = false;
-                if (!(bool)Session["MYINVOICES"])
-                    myInvoices.Visible = false;
-                if (!(bool)Session["MYPROFILE"])
-                    myProfile.Visible = false;
+                myInvoices.Visible = (bool)Session["MYINVOICES"];
+                myProfile.Visible = (bool)Session["MYPROFILE"];
                 if (!(bool)Session["MYSERVICES"])
                     myServices.Visible = false;
-                if (!(bool)Session["MYSTATEMENTS"])
-                    myStatements.Visible = false;
+                myStatements.Visible = (bool)Session["MYSTATEMENTS"];
                 if (!(bool)Session["MYTICKETS"])
                     myTickets.Visible = false;
                 if (!(bool)Session["MYWORKORDERS"])
                     myWorkOrders.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Takes the "active" class off every navigation item; any other class is left alone.
+        /// </summary>
+        private void ClearActiveItem()
+        {
+            AttributeCollection[] items =
+            {
+                myAccount.Attributes,
+                myServices.Attributes,
+                myTickets.Attributes,
+                myDisposalTickets.Attributes,
+                myWorkOrders.Attributes,
+                myInvoices.Attributes,
+                myStatements.Attributes,
+                myProfile.Attributes
+            };
+
+            foreach (AttributeCollection item in items)
+            {
+                if (item["class"] == "active")
+                    item.Remove("class");
+            }
+        }
     }
 }
